When storage goes wrong on a device, nothing says so. A setting that cannot be saved or deleted is dropped silently. A stored object that no longer parses throws without naming its key. A barcode image that fails to save gives a bare false, or even true if the PNG encoder reports failure. Support cannot tell these cases apart from the device log. We want each of these failures to leave a log entry saying what was attempted, on which key or file, and why it failed, without writing stored values. Return values and exceptions must stay as they are.

The class has several ways to fail, and almost all of them are quiet. SaveBool, SaveInt, SaveString and DeleteKey return early when the preferences are null, and again when no editor comes back. SaveImageAsync turns every exception in its main block into false. The generic LoadObject lets a parse error through, but nothing there attaches the key that was being read. In each case the code knows exactly what went wrong and then throws that knowledge away.

This matters because of who calls it. The dashboard widgets save their column, row, span and visibility as ints and bools through this storage, under keys built from a per-widget prefix. If a write is dropped, the widget keeps its new value in memory and probably comes back with the old or default one after a restart. To a user that looks like a layout bug, and nothing points back to storage.

The log belongs in logcat, through the Android Log class. This is already an Android-only class that uses the platform's preferences and bitmap types, so it needs no new package and no constructor parameter. The second point counts, since the class is registered against IStorage by type and is probably built with its parameterless constructor. Injecting a logger would ripple outside this class for little gain. I bring Log in through an alias with the global prefix, because the surrounding namespace itself ends in Android and the neighbouring usings need the same prefix.

The first place to speak up is the constructor. If GetSharedPreferences gives null, every later load quietly falls back and every write is dropped, so one warning at that point explains all that follows. I think null is unlikely in practice, but the methods already plan for it, and a planned-for condition that leaves no trace is the worst kind to chase. The constructor still completes normally.

The four writing methods each repeat the same opening: check the preferences, then ask for an editor. Putting a log call into both exits of all four would mean eight near-identical messages that drift apart over time. I prefer to move the opening into one private method, OpenEditor, which takes the operation name and the key, logs the reason, and returns null when there is nothing to write to. Each method keeps its own check for a null editor and its early return, so the control flow a caller experiences is the same.

Take SaveInt with key "w1Column" and value 3 while the preferences are null. Under the present lines the first check returns and there is no sign the call ever happened. Under the new lines the call still returns without throwing, and logcat gets a warning reading "SaveInt for key 'w1Column' was dropped: the preferences are unavailable." If the preferences exist but Edit gives null, the reason becomes "no editor could be opened", so the two causes can be told apart.

What the messages leave out is deliberate. A string setting or a serialized object can hold anything, so the dropped-write message carries the key and never the value. The same thinking shapes the load side: the text of a JSON exception can quote pieces of the input, so I log the exception's type name, the length of the stored string and, for a reader error, the line and position, but not its message. The full exception still reaches the caller.

In the generic LoadObject, the single conditional return has to open up so the deserializer call can sit in a try block. An empty or absent string still yields null before the deserializer is touched, and that path logs nothing, because a key that was never saved is ordinary. I catch JsonException, the base of the library's reader and serialization errors, and rethrow with a bare throw so the type and stack survive. Returning null instead would be tempting, but it would hide corrupt data behind the same answer as a missing key, and callers would see different behaviour.

As an example, suppose the key "layout" holds the six characters <html> and is loaded as a type called LayoutInfo. Today a JsonReaderException goes up, complaining about an unexpected character, and does not mention "layout". With the change the same exception goes up, preceded by an error entry that names the key, the type LayoutInfo, JsonReaderException, line 0, position 0, and 6 stored characters. That is enough to find the setting to reset.

SaveImageAsync has two different roads to false. Bytes that do not decode return false before a file is created, and any exception from decoding, opening or writing also returns false. I log a warning on the first with the byte count and the width and height the caller passed, and an error on the second with the target path and the whole exception. For three junk bytes with 200 by 80, the result is false both before and after, but now the log says that 3 bytes did not decode and that 200x80 was requested. A null array fails on its Length inside the try, so it lands in the exception entry.

There is a third outcome that is easy to miss. CompressAsync yields a bool, and the present code awaits it without looking at it, then returns true. So an encoder that reports failure is indistinguishable from success. I read the result and log an error when it is false, yet keep returning true. Changing the answer may well be right later, but it is a behaviour change that callers would have to be checked against, and this work is about visibility.

Closing the stream needs care too. The present handler swallows Java.IO.IOException with an empty body, while the stream is a .NET FileStream, whose own failures on close are System.IO.IOException and so pass straight out of the finally block. I keep both behaviours: the Java one is logged as a warning and swallowed, the .NET one is logged as an error and rethrown. The existing comment says an IOException while closing is ignored, which is only half true, so it has to be reworded.

On noise, none of the success paths log anything. Settings are written whenever a widget property changes, and an entry per write would bury the useful lines. One case that can repeat is a session with null preferences, where every attempted write produces a warning. I accept that, since each entry names a setting that was really lost, and the constructor's warning gives the common cause once.

A test should pin down mostly that outcomes do not move: malformed JSON still raises the same exception type, an empty string still gives null, undecodable bytes still give false with no file created, and writes with a null editor still return quietly. Forcing null preferences is awkward because the constructor fetches them from the application context, so that path probably needs a manual check or a stubbed context. For the log itself, I would check that a failed load names its key and that the stored text does not appear in the entry.

@@ -16,14 +16,23 @@
     using global::Android.Content;
     using global::Android.Graphics;
     using Newtonsoft.Json;
+    using Log = global::Android.Util.Log;
 
     public class Storage : IStorage
     {
+        // Logcat tag shared by every message from this class.
+        private const string LogTag = "Storage";
+
         private readonly ISharedPreferences _preferences;
 
         public Storage()
         {
             _preferences = Application.Context.GetSharedPreferences("preferences", FileCreationMode.Private);
+            if (_preferences == null)
+            {
+                // Logged once here, because it explains every default and dropped write that follows.
+                Log.Warn(LogTag, "Shared preferences are unavailable: loads return defaults, saves and deletes are dropped.");
+            }
         }
 
         public bool LoadBool(string key, bool defaultValue = false)
@@ -47,9 +56,27 @@
             where TInstanceType : class
         {
             var json = LoadString(key);
-            // An absent or empty string yields null without calling the deserializer, while
-            // malformed JSON throws from JsonConvert.
-            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<TInstanceType>(json);
+            // An absent or empty string yields null without calling the deserializer.
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TInstanceType>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Malformed JSON still throws to the caller. The exception message can quote the
+                // stored text, so only its type and position are logged.
+                var readerException = ex as JsonReaderException;
+                var position = readerException == null
+                    ? string.Empty
+                    : $" at line {readerException.LineNumber}, position {readerException.LinePosition}";
+                Log.Error(LogTag, $"LoadObject cannot read key '{key}' as {typeof(TInstanceType).Name}: {ex.GetType().Name}{position}, {json.Length} characters stored.");
+                throw;
+            }
         }
 
         public object LoadObject(string key)
@@ -66,12 +93,7 @@
 
         public void SaveBool(string key, bool value)
         {
-            if (_preferences == null)
-            {
-                return;
-            }
-
-            var editor = _preferences.Edit();
+            var editor = OpenEditor(nameof(SaveBool), key);
             if (editor == null)
             {
                 return;
@@ -84,12 +106,7 @@
 
         public void SaveInt(string key, int value)
         {
-            if (_preferences == null)
-            {
-                return;
-            }
-
-            var editor = _preferences.Edit();
+            var editor = OpenEditor(nameof(SaveInt), key);
             if (editor == null)
             {
                 return;
@@ -100,12 +117,7 @@
 
         public void SaveString(string key, string value)
         {
-            if (_preferences == null)
-            {
-                return;
-            }
-
-            var editor = _preferences.Edit();
+            var editor = OpenEditor(nameof(SaveString), key);
             if (editor == null)
             {
                 return;
@@ -135,28 +147,41 @@
                 {
                     // Bytes that do not decode as an image return false before any file is
                     // created.
+                    Log.Warn(LogTag, $"SaveImageAsync wrote nothing: {image.Length} bytes do not decode as an image ({width}x{height} requested).");
                     return false;
                 }
                 fos = new FileStream(mypath.Path, FileMode.Create);
-                await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 100, fos);
+                var compressed = await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 100, fos);
+                if (!compressed)
+                {
+                    // Only logged: the caller still gets true, although the file may be incomplete.
+                    Log.Error(LogTag, $"SaveImageAsync: the PNG encoder reported a failure for '{mypath.Path}'.");
+                }
                 return true;
             }
-            catch (System.Exception)
-            {
-                // Any exception, including a failure to open or write the file, is reported as
-                // false instead of being thrown.
+            catch (System.Exception ex)
+            {
+                // Any exception, including a failure to open or write the file, is logged and
+                // reported as false instead of being thrown.
+                Log.Error(LogTag, $"SaveImageAsync failed for '{mypath.Path}': {ex}");
                 return false;
             }
             finally
             {
                 try
                 {
-                    // Closing is attempted even after a failure, and an IOException while closing
-                    // is ignored.
+                    // Closing is attempted even after a failure. A Java IOException while closing
+                    // is logged and swallowed, a .NET one is logged and passed on.
                     fos?.Close();
                 }
-                catch (Java.IO.IOException)
-                {
+                catch (Java.IO.IOException ex)
+                {
+                    Log.Warn(LogTag, $"SaveImageAsync could not close '{mypath.Path}': {ex}");
+                }
+                catch (System.IO.IOException ex)
+                {
+                    Log.Error(LogTag, $"SaveImageAsync could not close '{mypath.Path}': {ex}");
+                    throw;
                 }
             }
         }
@@ -169,18 +194,37 @@
 
         public void DeleteKey(string key)
         {
+            var editor = OpenEditor(nameof(DeleteKey), key);
+            if (editor == null)
+            {
+                return;
+            }
+            editor.Remove(key);
+            editor.Apply();
+        }
+
+        private ISharedPreferencesEditor OpenEditor(string operation, string key)
+        {
+            // Returns null when there is nothing to write to. The calling methods return void, so
+            // the log entry is the only trace of the lost write.
             if (_preferences == null)
             {
-                return;
+                LogDropped(operation, key, "the preferences are unavailable");
+                return null;
             }
 
             var editor = _preferences.Edit();
             if (editor == null)
             {
-                return;
-            }
-            editor.Remove(key);
-            editor.Apply();
+                LogDropped(operation, key, "no editor could be opened");
+            }
+            return editor;
+        }
+
+        private static void LogDropped(string operation, string key, string reason)
+        {
+            // Names the key only; stored values stay out of the log.
+            Log.Warn(LogTag, $"{operation} for key '{key}' was dropped: {reason}.");
         }
     }
 }
